The message bar's show and hide logic is more tangled than it needs to be. The storyboard lookup is written out twice. CloseErrorBar's branches are hard to follow and leave a visible bar showing forever when no off storyboard is defined. Clearing the messages never tells the bindings, so the old text stays on screen. The text rendering juggles a newline flag by hand, and property names are typed as strings.

I want one clear path for hiding: clearing refreshes the text, and a visible bar without an off storyboard collapses at once. Everything else should behave as it does now.

The bar has two ways to change how it looks. ShowMessage appends a message through the MessageBarText setter. If the bar is collapsed, it looks up MessageBarOnAnimation, starts it when found, and sets the visibility to Visible. CloseErrorBar clears the shared list and then goes through an if/else. When the bar is Visible, it looks up MessageBarOffAnimation, and if that exists it starts it and returns. Otherwise the else branch sets Collapsed, but it only runs when the bar was already not Visible.

That structure has a hole. When the bar is Visible and no off storyboard is found, neither branch assigns anything, and the method just falls off the end. The bar stays Visible with an empty list behind it. The Collapsed assignment is only reachable in the case where it changes least: a bar that is already Collapsed, or Hidden. The intent is plain: animate out if you can, otherwise collapse now. The code only gets that right when the storyboard exists.

There is a second gap in the same method. mMessageBarList.Clear() empties the list, but nothing raises PropertyChanged for MessageBarText. The setter is the only place that notifies, and it only runs when a message is added. A binding on MessageBarText keeps showing the old lines until the next ShowMessage. In the animated case that may be hidden by the off storyboard. In the collapse-at-once case and in the already-collapsed case, the stale text lingers as state.

The duplication is small but real. Both methods look up a resource by key, cast it with as Storyboard, null-check it and call Begin. I want one private helper that does the lookup and start and reports whether it found anything. ShowMessage ignores the result and always sets Visible, as today. CloseErrorBar uses the result in a single condition: if the bar is Visible and the storyboard started, return; in every other case fall through to one Collapsed assignment. That condition turns three exits into two and closes the hole in one go. I considered keeping the nested if/else and only adding an else to the inner null check. That would leave two separate Collapsed assignments saying the same thing, which is the kind of shape that produced the hole.

For the notification, CloseErrorBar calls Notify("MessageBarText") right after clearing. Only this bar is notified. The list is static, so other bars on screen see the empty list only at their own next MessageBarText notification. That matches how MaxErrorsToDisplay already works, and the doc comment should say so instead of implying every bar refreshes.

The file already imports System.Runtime.CompilerServices without using anything from it. I can put that to work. Notify takes a [CallerMemberName] parameter defaulting to null, so the two property setters call Notify() and stop repeating their own names as literals. A renamed property can then never drift from its notification. CloseErrorBar still passes "MessageBarText" explicitly, because there the caller's name would be wrong. The existing pattern of copying the handler into temp stays as it is.

The getter of MessageBarText keeps a needNewLine flag so that AppendLine goes only between entries. That is exactly what string.Join does. I will collect the optional "...more..." marker and the shown messages into a List<string> and join them with Environment.NewLine. That is the separator AppendLine writes, so the output is unchanged character for character. A null message is the same in both forms: StringBuilder.Append of a null string adds nothing, and string.Join treats null as empty. StringBuilder is then no longer used, but I leave the System.Text import alone.

Take five messages m0 to m4 with a maximum of 3. startingError is Math.Max(0, 5 - 3) = 2, and since 2 > 0 and 3 > 1, the marker is added. The old code gives "...more...", newline, m2, newline, m3, newline, m4. The new list holds "...more...", m2, m3, m4, which join to the same string. With the default maximum of 1 and the same five messages, startingError is 4. The marker check fails on mMaxErrorsToDisplay > 1, and both versions return just m4.

The bounds need care because the comparisons stay exactly as they are. If the maximum is 0, startingError equals count, the marker is skipped, the loop does nothing, and both versions return an empty string. A negative maximum pushes startingError past count, with the same empty result. An empty list gives startingError 0, no marker and an empty string. I am turning the while loop into a for loop over i from startingError while i < count, which covers the same indices.

Now the hiding example. Suppose a bar is Visible with two messages and its resources define no MessageBarOffAnimation. Today CloseErrorBar clears the list, sends no notification, finds no storyboard, and leaves the bar Visible. The bound text still shows both messages. After the change, the clear is followed by a MessageBarText notification, so the text binding reads an empty string. The helper returns false, so the condition fails and MessageBarVisibility becomes Collapsed with its own notification. With the storyboard present, the only difference is the extra text notification. The method still returns with visibility Visible and leaves collapsing to OffAnimationCompleted.

Callers see two differences, both intended. Clearing now refreshes the text binding of the bar it is called on. A visible bar without an off storyboard now collapses instead of staying up. ShowMessage, the command from CloseBarCommand, MessageIcon and the MaxErrorsToDisplay semantics are unchanged. The helper is private and named TryBeginStoryboard. It avoids FrameworkElement's BeginStoryboard and UIElement's BeginAnimation, so it shadows nothing. Notify's new signature is private too, and an explicit name still binds to the same parameter.

A test should pin down the rendered text for five messages at maxima of 1, 3 and 5, and the empty-list and zero-maximum cases, so the join matches the old builder output. It should also check that CloseErrorBar raises PropertyChanged for MessageBarText, and that on a bar with no off storyboard a Visible state ends as Collapsed. Finally, it should check that ShowMessage on a collapsed bar sets Visible whether or not the on storyboard exists.

@@ -51,37 +51,29 @@
 
             if (MessageBarVisibility == Visibility.Collapsed)
             {
-                var onAnimation = TryFindResource("MessageBarOnAnimation") as Storyboard;
-                if (onAnimation != null)
-                    onAnimation.Begin();
-
+                TryBeginStoryboard("MessageBarOnAnimation");
                 MessageBarVisibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// The list is shared, so clearing it empties every bar. When the bar is visible and the
-        /// off storyboard exists, the method returns right after starting it and leaves visibility
-        /// Visible here.
+        /// The list is shared, so clearing it empties every bar; this bar's text is refreshed at
+        /// once, other bars at their next MessageBarText notification. When the bar is visible and
+        /// the off storyboard exists, the method returns right after starting it and leaves
+        /// visibility Visible here; in every other case the bar collapses immediately.
         /// </summary>
         public void CloseErrorBar()
         {
             mMessageBarList.Clear();
+            Notify("MessageBarText");
 
-            if (MessageBarVisibility == Visibility.Visible)
+            if (MessageBarVisibility == Visibility.Visible
+                && TryBeginStoryboard("MessageBarOffAnimation"))
             {
-                var offAnimation = TryFindResource("MessageBarOffAnimation")
-                    as Storyboard;
-                if (offAnimation != null)
-                {
-                    offAnimation.Begin();
-                    return;
-                }
+                return;
             }
-            else
-            {
-                MessageBarVisibility = Visibility.Collapsed;
-            }
+
+            MessageBarVisibility = Visibility.Collapsed;
         }
 
         public Visibility MessageBarVisibility
@@ -93,7 +85,7 @@
             set
             {
                 mMessageBarVisibility = value;
-                Notify("MessageBarVisibility");
+                Notify();
             }
         }
 
@@ -105,37 +97,24 @@
                 // 5 messages and a maximum of 3, startingError is 2, so the text is "...more..."
                 // followed by messages 2, 3 and 4. With the default maximum of 1, only the last
                 // message shows and no marker is added.
-                StringBuilder error = new StringBuilder();
                 int count = mMessageBarList.Count;
 
                 // Math.Max keeps the start at 0 when there are fewer messages than the maximum.
                 int startingError = Math.Max(0, count - mMaxErrorsToDisplay);
 
-                bool needNewLine = false;
+                var lines = new List<string>();
+                if (startingError > 0 && mMaxErrorsToDisplay > 1)
+                    lines.Add("...more...");
 
-                if (startingError > 0 && mMaxErrorsToDisplay > 1)
-                {
-                    error.Append("...more...");
-                    needNewLine = true;
-                }
+                for (int i = startingError; i < count; i++)
+                    lines.Add(mMessageBarList[i]);
 
-                while (startingError < count)
-                {
-                    if (needNewLine)
-                    {
-                        error.AppendLine();
-                    }
-                    error.Append(mMessageBarList[startingError]);
-                    needNewLine = true;
-                    startingError++;
-                }
-
-                return error.ToString();
+                return string.Join(Environment.NewLine, lines);
             }
             set
             {
                 mMessageBarList.Add(value);
-                Notify("MessageBarText");
+                Notify();
             }
         }
 
@@ -177,7 +156,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Notify(String name)
+        private void Notify([CallerMemberName] String name = null)
         {
             // Copying the handler first means a subscriber removed between the check and the call
             // cannot cause a null invocation.
@@ -193,5 +172,19 @@
             MessageBarVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Looks up a storyboard in the resources and starts it. Returns false when no storyboard
+        /// is found under the key.
+        /// </summary>
+        private bool TryBeginStoryboard(string resourceKey)
+        {
+            var storyboard = TryFindResource(resourceKey) as Storyboard;
+            if (storyboard == null)
+                return false;
+
+            storyboard.Begin();
+            return true;
+        }
+
     }
 }
